When a database call made through this command class fails, instrumentation overriding the access probes sees OnBeforeAccess but never the matching OnAfterAccess. The failing call stays open forever from the probe's point of view, so timings and nesting go wrong for everything that follows. Every OnBeforeAccess the class fires should be closed by an OnAfterAccess with the same context, whether the call succeeds or throws, including when the connection cannot be opened. Nested pairs must close innermost first. Callers must still receive the same exceptions and results. Overrides of OnAfterAccess will now also run after failures.

OnBeforeAccess and OnAfterAccess are a pair of hooks that subclasses override to instrument access. They only make sense as brackets: a timer started in one is stopped in the other, and a depth counter raised in one is lowered in the other. So the first thing I check is whether each opening call has a closing call on every way out of the method. At present that holds only when nothing throws.

In ExecuteCommand, the opening probe runs first, followed by the logger, PrepareCommand, the assignments to CommandType and CommandText, and the execution. The closing probe is a plain statement after all of that. If any of those steps throws, control leaves the method and the closing probe is skipped. ExecuteQueryGetDataReader, ExecuteStoredProcedure and ExecuteStoredProcedureGetDataReader have the same layout and therefore the same gap.

The protected wrappers around the provider call have it too. Each has a catch block that ends in a bare throw, and the OnAfterAccess call stands below that block. Once the provider fails, the rethrow makes the line below unreachable. A failure in the provider therefore loses two closing probes for a call that entered through one of the four public methods: the wrapper's own and the outer one.

Take ExecuteCommand with the text "DELETE FROM T" and a provider that rejects it. Under the present lines a recording subclass that keeps the base wrapper sees "ExecuteCommand:DELETE FROM T" opened, then "ExecuteNonQuery:DELETE FROM T" opened, and then nothing more, although the exception reaches the caller. A depth counter that should be back at zero stays at two, and every later call on that instance is recorded two levels too deep.

With the closing calls placed in finally blocks, the same input gives both openings, then the close of "ExecuteNonQuery:DELETE FROM T", then the close of "ExecuteCommand:DELETE FROM T", and then the same exception arrives at the caller. The order follows from how the exception unwinds: the wrapper's finally runs before the public method's finally, because the wrapper is the inner frame. Nothing extra is needed to get the nesting right.

The second input I care about is one that never reaches the provider. Suppose ExecuteQueryGetDataReader is called with "SELECT 1" and PrepareCommand fails while opening the connection. Today the probe sees "ExecuteQueryGetDataReader:SELECT 1" opened and never closed. Afterwards it sees that one context opened and closed, with no "ExecuteReader:" pair between them, which is an honest record of what happened. This is why the try has to begin directly after the opening probe and not just around the execution: the logger call and PrepareCommand can fail as well.

I leave the opening probe itself outside the try. If an override of OnBeforeAccess throws, that access never properly began, and firing the closing hook for it would create the opposite imbalance. In ExecuteCommand this also keeps the null case as it is: command.ToString() throws while the context string is being built, before any probe runs, and no closing probe should follow.

One alternative is to call OnAfterAccess in the catch blocks as well as on the normal path. That needs the same statement twice in each wrapper, and new catch blocks in the four public methods merely to rethrow. It also misses a failure raised inside the catch block itself, whereas a finally attached to the same try still runs in that case. Another idea is one helper that takes the work as a delegate, but it would turn seven simple methods inside out for little gain.

I also consider giving failures a separate hook, or passing the exception to OnAfterAccess. That would let instrumentation tell failure from success, but it is a new feature and would alter what subclasses have to implement. The defect is only that the bracket stays open, so the signatures and context strings stay as they are. The behaviour worth knowing about is that an existing override of OnAfterAccess now runs after a failed access too, and one that assumes success may need a look. I put that in a short documentation comment on the hook.

The use of finally carries one cost. If an override of OnAfterAccess throws while a database exception is already on its way out, the new exception replaces the first. Swallowing errors from the hook would avoid that, but it would also change the success path, where an exception from the hook reaches the caller today. I prefer to leave that path alone and treat hooks as code that should not throw, and the comment on the hook says so.

Return values need some care. ExecuteCommand still reads _rowsAffected after the closing probe has run, as it does now. ExecuteStoredProcedure still returns 0, with the count kept in _rowsAffected. The two reader methods need the reader declared before the try so that it is in scope for the return. The stored procedure variant already declares it separately, and the query variant gets the same form. On success the sequence of probes, the contexts and the results are unchanged.

The wrappers keep their catch blocks as they stand, with the bare throw intact, and gain a finally on the same try. The closing probe therefore fires after the catch block has done its work, and the exception continues with its type and stack trace preserved. This matters for callers in DBConnection that set LogExceptions to false before running SQL inside a transaction. They probably expect some failures there, and they should keep seeing the same exception, only with the probe pair closed on the way.

DBCommandSQLite overrides ExecuteReader and ExecuteNonQuery and fires its own probes in them. What I do here closes the outer pair for that subclass, since the four public methods live in this class, but the inner pair belongs to its overrides. Whether those also skip the close on failure still has to be checked, and it would be a separate piece of work. The wording on the hook therefore speaks only of what this class does.

A test should use a subclass that records contexts from both hooks, over a fake provider command that can be told to throw. It should cover each of the four public methods and the scalar path with a provider failure, and assert that closings mirror openings in reverse order and that the very same exception instance comes out. A further case should make the connection's Open throw and expect only the outer pair. A successful run should pin the present sequence, so that no closing probe is ever fired twice.

@@ -66,17 +66,25 @@
             // A null command throws here, before the connection is touched or any probe or log
             // runs.
             OnBeforeAccess("ExecuteCommand:" + command.ToString());
-            Framework.Logger.Log( FieldViewMobile.Shared.Enums.LogLevel.WriteToDatabase, command );
-
-            // PrepareCommand must run before execution because it opens a closed connection and
-            // resets the row count.
-            PrepareCommand();
-            _command.CommandType = System.Data.CommandType.Text;
-            _command.CommandText = command;
-
-            _rowsAffected = ExecuteNonQuery( _command );
-
-            OnAfterAccess("ExecuteCommand:" + command.ToString());
+            try
+            {
+                Framework.Logger.Log( FieldViewMobile.Shared.Enums.LogLevel.WriteToDatabase, command );
+
+                // PrepareCommand must run before execution because it opens a closed connection and
+                // resets the row count.
+                PrepareCommand();
+                _command.CommandType = System.Data.CommandType.Text;
+                _command.CommandText = command;
+
+                _rowsAffected = ExecuteNonQuery( _command );
+            }
+            finally
+            {
+                // Closes the outer probe pair even when opening the connection or executing the
+                // command throws.
+                OnAfterAccess("ExecuteCommand:" + command.ToString());
+            }
+
             return _rowsAffected;
         }
 
@@ -121,15 +129,22 @@
             // close it.
             OnBeforeAccess("ExecuteQueryGetDataReader:" + query);
 
-            Framework.Logger.Log(FieldViewMobile.Shared.Enums.LogLevel.WriteToDatabase, query);
-
-            PrepareCommand();
-            _command.CommandType = System.Data.CommandType.Text;
-            _command.CommandText = query;
-
-            DbDataReader reader = ExecuteReader(_command);
-
-            OnAfterAccess("ExecuteQueryGetDataReader:" + query);
+            DbDataReader reader = null;
+            try
+            {
+                Framework.Logger.Log(FieldViewMobile.Shared.Enums.LogLevel.WriteToDatabase, query);
+
+                PrepareCommand();
+                _command.CommandType = System.Data.CommandType.Text;
+                _command.CommandText = query;
+
+                reader = ExecuteReader(_command);
+            }
+            finally
+            {
+                // On failure this follows the close of any inner pair, so the nesting holds.
+                OnAfterAccess("ExecuteQueryGetDataReader:" + query);
+            }
 
             return reader;
         }
@@ -169,16 +184,23 @@
         public virtual int ExecuteStoredProcedure(string procedureName)
         {
             OnBeforeAccess("ExecuteStoredProcedure:" + procedureName);
-            Framework.Logger.Log(FieldViewMobile.Shared.Enums.LogLevel.WriteToDatabase, "EXEC " + procedureName);
-            PrepareCommand();
-
-            _command.CommandType = System.Data.CommandType.StoredProcedure;
-            _command.CommandText = procedureName;
-            // The affected-row count is kept in _rowsAffected and can be read back through
-            // GetRecordsAffected.
-            _rowsAffected = ExecuteNonQuery(_command);
-
-            OnAfterAccess("ExecuteStoredProcedure:" + procedureName);
+            try
+            {
+                Framework.Logger.Log(FieldViewMobile.Shared.Enums.LogLevel.WriteToDatabase, "EXEC " + procedureName);
+                PrepareCommand();
+
+                _command.CommandType = System.Data.CommandType.StoredProcedure;
+                _command.CommandText = procedureName;
+                // The affected-row count is kept in _rowsAffected and can be read back through
+                // GetRecordsAffected.
+                _rowsAffected = ExecuteNonQuery(_command);
+            }
+            finally
+            {
+                // Fires for a failed procedure as well, to match the opening probe.
+                OnAfterAccess("ExecuteStoredProcedure:" + procedureName);
+            }
+
             return 0;
         }
 
@@ -202,16 +224,23 @@
         public virtual DbDataReader ExecuteStoredProcedureGetDataReader(string procedureName)
         {           
             OnBeforeAccess("ExecuteStoredProcedureGetDataReader:" + procedureName);
-            Framework.Logger.Log(FieldViewMobile.Shared.Enums.LogLevel.WriteToDatabase, "EXEC " + procedureName);
-            PrepareCommand();
-            _command.CommandType = System.Data.CommandType.StoredProcedure;
-            _command.CommandText = procedureName;
-
             DbDataReader reader = null;
-            // As with ExecuteQueryGetDataReader, the caller owns the reader and must close it.
-            reader = ExecuteReader(_command);
-
-            OnAfterAccess("ExecuteStoredProcedureGetDataReader:" + procedureName);
+            try
+            {
+                Framework.Logger.Log(FieldViewMobile.Shared.Enums.LogLevel.WriteToDatabase, "EXEC " + procedureName);
+                PrepareCommand();
+                _command.CommandType = System.Data.CommandType.StoredProcedure;
+                _command.CommandText = procedureName;
+
+                // As with ExecuteQueryGetDataReader, the caller owns the reader and must close it.
+                reader = ExecuteReader(_command);
+            }
+            finally
+            {
+                // Fires for a failed procedure as well, to match the opening probe.
+                OnAfterAccess("ExecuteStoredProcedureGetDataReader:" + procedureName);
+            }
+
             return reader;
         }
 
@@ -343,8 +372,13 @@
                 // A bare throw rethrows the original exception with its stack trace intact.
                 throw;
             }
-
-            OnAfterAccess("ExecuteReader:" + command.CommandText);
+            finally
+            {
+                // On failure this runs after the catch block, while the exception is on its way
+                // to the caller.
+                OnAfterAccess("ExecuteReader:" + command.CommandText);
+            }
+
             return reader;
         }
 
@@ -365,8 +399,12 @@
                 }
                 throw;
             }
-
-            OnAfterAccess("ExecuteNonQuery:" + command.CommandText);
+            finally
+            {
+                // As in ExecuteReader, the closing probe fires on success and on failure.
+                OnAfterAccess("ExecuteNonQuery:" + command.CommandText);
+            }
+
             return rowsAffected;
         }
 
@@ -387,7 +425,12 @@
                 }
                 throw;
             }
-            OnAfterAccess("ExecuteScalar:" + command.CommandText);
+            finally
+            {
+                // As in ExecuteReader, the closing probe fires on success and on failure.
+                OnAfterAccess("ExecuteScalar:" + command.CommandText);
+            }
+
             return res;
         }
 
@@ -402,6 +445,12 @@
         {
         }
 
+        /// <summary>
+        /// This class calls it once for each OnBeforeAccess that returned, with the same context,
+        /// whether the access succeeded or threw. Nested pairs close innermost first. An override
+        /// should not throw, because after a failed access its exception would replace the
+        /// original one.
+        /// </summary>
         public virtual void OnAfterAccess(string context)
         {
         }
